The drop-down does more work than it needs to every frame. Its per-frame check polls the mouse and the list's active state even while the list is closed, and it looks up the main camera on every click. While the list is shrinking it still counts as open, so each click in that window fires another raycast and starts another shrink tween. Picking an item during that window starts yet another. Closing while the open animation is still running leaves two tweens fighting over the size. The per-frame cost should be near zero while closed, and each close should run exactly one animation.

Right now `Update` runs every frame for every drop-down in the scene, open or not. Each time it calls `Input.GetMouseButtonDown(0)`, and on a frame with a left click it also reads `ItemList.gameObject.activeSelf`. Only when both are true does it build a ray from `Camera.main`, cast it 10 units, and either return because the hit object is named "ComBoBoxList" or call `Hide`. A screen with several of these controls pays the input poll once per control per frame, even though a closed list has nothing to react to.

The open state is inferred from `activeSelf`, and that is the real weakness. `Hide` only deactivates the list in the tween's `OnComplete`, so for the whole `AnimationSpeed` (0.2 seconds by default) the list is still active while it shrinks. A click in that window passes the `activeSelf` test, repeats the raycast and calls `Hide` again, which starts a second `DOSizeDelta` toward height zero with its own `OnComplete`. `Item_Click` also calls `Hide` unconditionally, so choosing an item while the list is closing stacks yet another tween. If the list is closed before the opening tween finishes, the grow tween and the shrink tween both drive `sizeDelta` at the same time. Every redundant tween is extra work in DOTween's update loop, and every redundant raycast is extra physics work.

I want to track the logical state myself with a private `isOpen` flag. `Combox_Click` sets it when it activates the list. `Hide` clears it as the very first thing it does, before the shrink starts. `Update` then checks `!isOpen || !Input.GetMouseButtonDown(0)` and returns at once. A closed or closing list never touches the input system, the camera or physics. `Hide` returns early when `isOpen` is already false, so only the first close starts a shrink. It also calls `ItemList.DOKill()` before starting that shrink, so a half-finished opening tween is stopped and doesn't fight the shrink.

The code suggests another route: keep `activeSelf` as the test and only reorder the condition. That doesn't help, because `activeSelf` stays true during the shrink, and that is exactly the window where the duplicate work happens. I could also toggle the component's `enabled` so Unity skips `Update` altogether. But `Combox_Click` and `Item_Click` are wired from UI buttons and run regardless of `enabled`, and other code may toggle this component for its own reasons. A plain flag is local and doesn't touch anything outside the class.

`Combox_Click` keeps its existing `!ItemList.gameObject.activeSelf` condition. That preserves today's behaviour: clicking the header while the list is still shrinking does nothing, and the shrink runs to completion. If I switched that test to `isOpen`, such a click would reopen the list mid-shrink. That would be a visible change nobody asked for.

`Camera.main` is a lookup rather than a stored field, so I cache it in `Start` as `mainCamera`. `Update` refreshes it when the cached reference is null, which covers a camera destroyed by a scene change or created after this object started. One edge case to keep in mind: if another camera is tagged as main later while the first one still exists, the cached camera keeps being used. For a single-camera UI scene that is probably fine. Only `Update` uses the cache, and `Update` never runs before `Start`. The click handlers keep going through `ItemList.gameObject`, so they work even if this component was never started. I also use the boolean result of `Physics.Raycast` directly instead of testing `hitinfo.collider != null` afterwards. That is the same condition, since a failed cast leaves the collider null.

Some examples. With the list closed, a frame without a click: today `GetMouseButtonDown` is called and returns false. Afterwards `isOpen` is false and the method returns before any input call. With the list closed and a click somewhere: today both `GetMouseButtonDown` and `activeSelf` are evaluated before bailing out, and afterwards nothing is evaluated past the flag. With the list open, a click on empty space closes it exactly as before: the raycast hits nothing, `Hide` runs, `isOpen` goes false and one shrink tween starts. A second click 0.1 seconds later still finds the list active. Today that gives a second raycast and a second tween. Afterwards it is ignored, and the first tween deactivates the list when it completes. Picking an item during that same window still sets `ComboxText.text` and still calls the floor or wall handler, depending on `JSQController.UserJSQ.type`. Only the extra `Hide` becomes a no-op.

Nothing outside the class needs to change. `Hide` is private and the public members keep their signatures. The file's header comment gets one sentence saying that `Update` does nothing while the list is closed or closing. The other comments remain true: deactivation still waits for `OnComplete`, the raycast is still 3D and limited to 10 units, and repeated header clicks still don't restart the open tween.

A test should open the list and click empty space twice within `AnimationSpeed`. It should check that only one tween targets `ItemList` and that the list ends up inactive at height zero. It should call `Item_Click` during the shrink and check that the text and the handler call still happen. It should close the list while the open tween is still running and check that the final height is zero. Finally, it should confirm that a header click during the shrink still leaves the list closed.

@@ -2,7 +2,8 @@
  * Animated drop-down list. Combox_Click shows ItemList and grows it from zero height to ListSize
  * with a DOTween tween. Hide shrinks it back to zero height and deactivates it when the tween
  * completes. Update closes an open list on a left click unless a raycast hits an object named
- * "ComBoBoxList". Item_Click shows the chosen button's name in ComboxText and forwards it to
+ * "ComBoBoxList"; while the list is closed or closing Update does no work at all.
+ * Item_Click shows the chosen button's name in ComboxText and forwards it to
  * JSQController.UserJSQ.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
 
     public float AnimationSpeed=0.2f;
 
+    private Camera mainCamera;//主相机缓存
+    // True from the moment the list starts opening until Hide begins shrinking it. Update only
+    // polls input while this is set, and Hide only starts one shrink per open.
+    private bool isOpen;
+
     // Use this for initialization
     void Start()
     {
+        mainCamera = Camera.main;
         // Starting collapsed at width ListSize.x lets the first open animate only the height.
         ItemList.sizeDelta = new Vector2(ListSize.x, 0);
         ItemList.gameObject.SetActive(false);
@@ -28,19 +35,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && ItemList.gameObject.activeSelf)
+        // A closed or closing list has nothing to watch for, so skip the input poll entirely.
+        if (!isOpen || !Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitinfo;
-            // This is a 3D physics raycast limited to 10 units, so a click that hits no collider
-            // closes the list.
-            Physics.Raycast(ray, out hitinfo, 10);
-            if (hitinfo.collider != null && hitinfo.collider.gameObject.name == "ComBoBoxList")
-            {
-                return;
-            }
-            Hide();
+            return;
         }
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+        Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitinfo;
+        // This is a 3D physics raycast limited to 10 units, so a click that hits no collider
+        // closes the list.
+        if (Physics.Raycast(ray, out hitinfo, 10) && hitinfo.collider.gameObject.name == "ComBoBoxList")
+        {
+            return;
+        }
+        Hide();
     }
 
     /// <summary>
@@ -52,6 +64,7 @@
         if (!ItemList.gameObject.activeSelf)
         {
             ItemList.gameObject.SetActive(true);
+            isOpen = true;
             ItemList.DOSizeDelta(ListSize, AnimationSpeed, true);
         }
     }
@@ -61,6 +74,14 @@
     /// </summary>
     void Hide()
     {
+        // Only the first close starts a shrink; further calls while it runs would stack tweens.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+        // Stop a still-running open tween so it does not fight the shrink over sizeDelta.
+        ItemList.DOKill();
         // Deactivation waits for OnComplete so the list stays visible while it shrinks.
         ItemList.DOSizeDelta(new Vector2(ListSize.x, 0), AnimationSpeed, true).OnComplete(() => { ItemList.gameObject.SetActive(false); });
     }
